The shorter DebugUtil.DrawLine and DebugUtil.DrawRay overloads, and every DebugUtil.Assert overload, accept their arguments and then do nothing, even when DEBUG_DISPLAY or DEBUG_BUILD is defined. A developer who leaves out the depth test sees no line, and a broken assumption passes in silence, which is worse than having no check at all. Every drawing overload should draw, with Unity's usual defaults for whatever is left out. A failed assertion should show up as a console error that says where it failed, with the caller's message and context object when given, and execution should continue afterwards.

Two families of helpers share one defect here: they compile in when their symbol is defined, and then have no effect. Only the five-argument DrawLine reaches Debug.DrawLine, and only the five-argument DrawRay reaches Debug.DrawRay. The three shorter forms of each have a body of {}. The three Assert overloads do test the condition, but the block under if (!condition) is empty, so a false condition and a true one end the same way.

That is a trap rather than a harmless gap. The Conditional attribute already provides the case where nothing should happen: without the symbol, the call disappears. Someone who defines DEBUG_DISPLAY or DEBUG_BUILD has asked for the behaviour, and an empty body gives no hint that the request is being ignored. With a missing line, the natural conclusion is that the coordinates are wrong or the code never ran. With a silent assert, the natural conclusion is that the condition held.

Take DrawLine from (0, 0, 0) to (0, 5, 0) with Color.red and a duration of 2. Under the present lines the four-argument overload is chosen and nothing is drawn. Adding true as a fifth argument to the very same call makes the line appear. With the new body, the four-argument call goes to Debug.DrawLine with the same four values, and a red line stays for two seconds.

For the drawing overloads I call the Unity method with the matching parameter list instead of filling in values myself. Unity already defines what an omitted argument means: white for the colour, a single frame for the duration, and depth testing switched on. Restating those values here would create a second set of defaults that could drift from the first. The comments I add describe the outcome, so a reader knows why a line without a duration vanishes after one frame.

The tempting alternative is for the short overloads to forward to the five-argument one in this class. I avoid that because of how Conditional works. The five-argument method carries the attribute too, so a forwarding call would be kept or dropped according to the symbols in force where this class is compiled. If a calling assembly defines DEBUG_DISPLAY and this one does not, the outer call would survive and the inner one would vanish, which brings back the same silent nothing. Calling Debug directly leaves the decision with the caller alone.

The same reasoning shapes the assert side. The three overloads share one private method, ReportFailedAssert, and it deliberately has no Conditional attribute. Once an Assert call has been compiled into the caller, the report must follow. The overloads keep their own if (!condition) test, so a passing assertion costs one branch and never touches the reporting code.

The overload that takes only a condition needs the most thought. A bare "Assertion failed" entry would be identical for every such assert in the project, and the reader would have to open each entry's trace to tell them apart. I therefore put the location into the text itself. FindAssertingMethod walks a StackTrace outward from the current frame, passes over every frame whose method is declared in DebugUtil, and names the first method beyond them, with a line number when debug information supplies one.

As an illustration, suppose a method Hurt on a type Player, at line 42, calls Assert with health >= 0, the message "negative health" and this, while health is -5. Today the condition is false, the empty block is entered, and the method returns without a trace. With the new lines the console gets an error reading "Assertion failed in Player.Hurt (line 42): negative health", tied to that object. If health is 5, the condition is true and both versions do nothing.

I skip frames by declaring type and not by a fixed count. The depth between the caller and the walk depends on whether the runtime inlines these small methods, so a hard-coded number could name the wrong method on one platform and the right one on another. Inlining can still affect the caller: if the asserting method has been folded into its own caller, the outer name is what appears. That is acceptable for a diagnostic, and Unity's own trace on the entry, where enabled, remains available.

Some runtimes give little information about their frames. If a frame has no method, I stop and report "unknown method", because continuing outward could blame an innocent caller further up. If the file line number is 0, the line part is left out and the type and method name stand alone. An assert inside a coroutine or lambda will show the generated name, which is ugly but still points at the right type. A null message simply leaves off the colon and what follows, and that is also how the condition-only overload reports. A null context is fine for Debug.LogError and just means that no object is highlighted.

I considered Debug.Assert and Debug.LogAssertion from Unity. Both are tied to Unity's own UNITY_ASSERTIONS symbol, so asserts compiled in through DEBUG_BUILD could still be silent in a build without it. Debug.LogError has no such second switch. I also leave LoggingEnabled out of the report path, and the comment says so. Ordinary log output can reasonably be suppressed for a profiling session, but an assumption that has just been broken is worth an entry even then.

Throwing on failure would be the stricter choice, but it would change control flow. Code after a failed Assert runs today, and callers may depend on that without knowing it, so I only report. Pausing the editor is tempting too, but an assert that fails every frame would make it impossible to resume play. I do not limit repeated reports either: two objects can fail at the same line for different reasons, and hiding the second would lose information. The console's collapse option deals with identical entries, and the location in the text keeps different sites apart.

The visible consequence is that code compiled with these symbols may suddenly show lines or errors that have been missing all along. Some existing asserts have probably never been seen to fail, and it remains to be checked whether any of them state something untrue. Signatures and attributes stay as they are, so existing calls compile as before. The stack walk is slow compared with a plain log call, but it happens only after a failure in code compiled with DEBUG_BUILD.

Tests should define DEBUG_BUILD in their own assembly and use Unity's log expectations. They should pin down that a true condition logs nothing, and that a false one logs exactly one error containing the name of the test method for each of the three overloads. They should also confirm that the supplied message follows the location, that a null message leaves no dangling colon, and that the statement after a failed assert still runs. The drawing calls leave nothing convenient to assert on, so a short look at the scene view with each overload, using different colours, is the practical check.

@@ -35,13 +35,26 @@
     }
     [Conditional ("DEBUG_DISPLAY")]
     public static void DrawLine (Vector3 start, Vector3 end, Color color, float duration)
-    {}
+    {
+        Debug.DrawLine (start, end, color, duration);
+    }
+    /// <summary>
+    /// Without a duration the line lasts a single frame; as in every overload without depthTest,
+    /// nearer geometry hides it.
+    /// </summary>
     [Conditional ("DEBUG_DISPLAY")]
     public static void DrawLine (Vector3 start, Vector3 end, Color color)
-    {}
+    {
+        Debug.DrawLine (start, end, color);
+    }
+    /// <summary>
+    /// Draws a white line that lasts a single frame.
+    /// </summary>
     [Conditional ("DEBUG_DISPLAY")]
     public static void DrawLine (Vector3 start, Vector3 end)
-    {}
+    {
+        Debug.DrawLine (start, end);
+    }
 
     [Conditional ("DEBUG_DISPLAY")]
     public static void DrawRay (Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
@@ -50,13 +63,26 @@
     }
     [Conditional ("DEBUG_DISPLAY")]
     public static void DrawRay (Vector3 start, Vector3 dir, Color color, float duration)
-    {}
+    {
+        Debug.DrawRay (start, dir, color, duration);
+    }
+    /// <summary>
+    /// Without a duration the ray lasts a single frame; as in every overload without depthTest,
+    /// nearer geometry hides it.
+    /// </summary>
     [Conditional ("DEBUG_DISPLAY")]
     public static void DrawRay (Vector3 start, Vector3 dir, Color color)
-    {}
+    {
+        Debug.DrawRay (start, dir, color);
+    }
+    /// <summary>
+    /// Draws a white ray that lasts a single frame.
+    /// </summary>
     [Conditional ("DEBUG_DISPLAY")]
     public static void DrawRay (Vector3 start, Vector3 dir)
-    {}
+    {
+        Debug.DrawRay (start, dir);
+    }
 
     /// <summary>
     /// Debug.Break pauses the editor once the current frame ends; the call exists only in editor
@@ -112,11 +138,52 @@
 
     #region Assert
 
+    /// <summary>
+    /// Logs a failed assertion as an error. It has no Conditional attribute, so only the symbols of
+    /// the code calling Assert decide, and it skips LoggingEnabled because a broken assumption
+    /// matters during profiling too.
+    /// </summary>
+    static void ReportFailedAssert (object message, Object context)
+    {
+        string text = "Assertion failed in " + FindAssertingMethod();
+        if (message != null)
+            text += ": " + message;
+
+        Debug.LogError (text, context);
+    }
+
+    /// <summary>
+    /// Names the nearest method on the stack that lies outside this class, with its line number
+    /// when debug information is available.
+    /// </summary>
+    static string FindAssertingMethod ()
+    {
+        StackTrace trace = new StackTrace (true);
+        for (int i = 0; i < trace.FrameCount; i++)
+        {
+            StackFrame frame = trace.GetFrame (i);
+            var method = frame.GetMethod();
+            if (method == null)
+                break;
+            if (method.DeclaringType == typeof(DebugUtil))
+                continue;
+
+            string site = method.DeclaringType + "." + method.Name;
+            int line = frame.GetFileLineNumber();
+            return line > 0 ? site + " (line " + line + ")" : site;
+        }
+        return "unknown method";
+    }
+
+    /// <summary>
+    /// A false condition is reported as a console error; execution continues after the call.
+    /// </summary>
     [Conditional ("DEBUG_BUILD")]
     public static void Assert (bool condition, object message, Object context)
     {
         if (!condition)
         {
+            ReportFailedAssert (message, context);
         }
     }
 
@@ -125,6 +192,7 @@
     {
         if (!condition)
         {
+            ReportFailedAssert (message, null);
         }
     }
 
@@ -133,6 +201,7 @@
     {
         if (!condition)
         {
+            ReportFailedAssert (null, null);
         }
     }
 
